The sprite does not return to where it started after a glide. When a glide ends before the lowest point, the climb brings the height back to 0 but leaves the sprite further to the left, and repeated glides push it to the -2 limit. A glide that comes due while the sprite is still climbing can also be cancelled by the leftover upward speed, so it hangs at the start height without dropping. Every completed climb should end exactly at the starting position, and every glide should really drop, including one that interrupts a climb.

The motion is a plain integration: acceleration feeds `m_velocity`, velocity feeds `m_offset`, and the offset is added to the starting position. A glide accelerates down by `m_dropAcceleration` and left by three quarters of that. A climb accelerates up by `m_climbAcceleration` and right by three quarters of that. On paper the two halves mirror each other, and the sprite should retrace its path.

They do not mirror each other, because the climb zeroes only `m_velocity.y` when it begins. The height starts from rest, but the leftward speed gained during the glide stays. The climb ends as soon as `m_offset.y` passes 0, and at that point all acceleration and velocity are cleared while `m_offset.x` keeps whatever value it has. Nothing in that branch brings the horizontal offset home, so any error becomes the starting point of the next glide.

Take a drop and a climb acceleration of 2 and a glide of half a second, ignoring frame steps. The glide ends at an offset of (-0.1875, -0.25) with a velocity of (-0.75, -1). The climb from rest takes another half second to cover the 0.25 of height. Over that time the leftover speed contributes -0.375 and the rightward acceleration contributes +0.1875, so the sprite stops at x = -0.375 with y = 0. Five such glides reach -1.875, and the sixth runs into the limit at -2.

A glide that reaches the lowest point hides the problem, since that branch clears both velocities. From (-0.75, -1) the climb takes one second and gains 0.75 horizontally, which ends near 0. So the drift depends on how long the glide happened to last, and full-depth glides in general only give back what they took themselves. They do not repair a shift left by an earlier short one.

The second fault sits at the other transition. The wait before the next glide is a random time between `m_minTimeBetweenGlides` and `m_maxTimeBetweenGlides`, and it is drawn at the moment the climb begins, with no regard to how long the climb takes. A glide can therefore start while the sprite is still rising, and the glide start sets new accelerations but leaves the velocity alone. With a climb of 2 from the lowest point, the sprite at y = -0.19 is rising at 1.8. A drop of 2 needs 0.81 of height to cancel that speed, so the offset passes 0 first. The arrival branch then clears the drop acceleration, and the rest of the glide is spent hanging at the start height.

The smallest remedy is to zero the whole velocity when the climb begins and keep the horizontal acceleration. That removes the large drift, but not all of it. The height is clamped at both ends of its travel while the horizontal value overshoots by up to a frame's step, and those remainders would add up over many cycles. Simply setting x to 0 on arrival without changing the climb has the opposite weakness: in the first example the sprite would jump 0.375 sideways in one frame.

I prefer to let the height drive the climb and derive the horizontal offset from it. I remember the offset at which the climb begins in `m_climbStart`, and during the climb x is that starting x scaled by the fraction of height still to cover. The two axes then reach 0 together by construction, whatever the accelerations or frame length. For the short glide above, x is -0.1875 at the start of the climb, -0.09375 when y is -0.125, and 0 on arrival. A full-depth climb passes (-0.375, -0.5) halfway, essentially the path it already follows.

The arrival branch then sets the whole offset to zero along with acceleration and velocity. The last frame usually carries the height slightly above 0, and the line gives a correspondingly tiny positive x there, so clearing both removes that remainder instead of handing it on. The jump is no larger than an ordinary frame's movement at that speed.

For an interrupted climb I consider making the glide wait until the climb is over. That would tie the glide to a climb that never finishes if `m_climbAcceleration` is left at 0, and it would change the pacing more than necessary. Starting each glide from rest is enough. From y = -0.19 and x = -0.1425, half a second of drop at 2 now ends at (-0.3925, -0.44) if x followed the old free motion from rest at a full 2, but at three quarters of the drop it is (-0.33, -0.44), which is still on the same slope. The following climb records that point and heads straight home from it.

The division needs one guard. If a climb begins with the height still at 0, for example because the drop acceleration is 0, there is no line to follow, and if the climb acceleration is 0 as well, 0 divided by 0 would put a NaN into the position. In that case the horizontal offset is simply 0. With a climb acceleration of 0 the sprite stays where the glide left it, where today it keeps sliding left on its leftover speed.

The comments need attention too. The one at the climb start says horizontal drift carries on, and the one at the horizontal limits says velocity keeps building, and neither holds any more. Since x stays at about three quarters of the height, those limits matter only after one overlong frame, so I keep them as a backstop and say so. I add no public members, so the test project, which adds this component to a `Bird` object, should still compile as it does; whether any test there expects the old drift still has to be checked.

A test should pin three things. A glide cut short before the lowest point, followed by a full climb, must put the local position exactly back at the start, and several such cycles in a row must do the same. Partway through a climb, the ratio of x to y must equal the ratio at which the climb began. A glide triggered during a climb must lower the sprite from its first moving frame and never touch the start height before the glide is over.

@@ -3,9 +3,10 @@
  * sprite shows a frame inside the glide window, it starts gliding: it sets the glide frame rate
  * and accelerates down and to negative x. While gliding, the frame rate flips sign at the window
  * ends, so the frames swing back and forth. When glide time ends, it climbs with the frame rate at
- * 1.5 times its base until the vertical offset returns to 0, which restores the base rate and
- * stops all motion. The offset is applied to the starting local position, held within -1..0
- * vertically and -2..2 horizontally.
+ * 1.5 times its base, in a straight line back to the starting position. Arriving there clears the
+ * offset on both axes, restores the base rate and stops all motion. A glide that comes due during
+ * the climb drops again from rest at that point. The offset is applied to the starting local
+ * position, held within -1..0 vertically and -2..2 horizontally.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
     private Vector2 m_velocity;
 
     private Vector2 m_offset;
+
+    // True from the end of a glide until the sprite is back at its start height or glides again.
+    private bool m_climbing;
+
+    // Offset at which the current climb began. The climb runs in a straight line from here to 0.
+    private Vector2 m_climbStart;
 
     private Vector3 m_startPosition;
 
@@ -79,6 +86,12 @@
 
                     m_glideTimer = Random.Range(m_minGlideTime, m_maxGlideTime);
 
+                    // A glide can come due while the last climb is still under way. Leftover upward
+                    // speed could carry the sprite to the start height and end the drop there, so
+                    // every glide starts from rest.
+                    m_climbing = false;
+                    m_velocity = Vector2.zero;
+
                     m_acceleration.y = -m_dropAcceleration;
                     // Horizontal acceleration is 0.75 of vertical. For example, m_dropAcceleration
                     // 2 gives (-1.5, -2).
@@ -92,11 +105,14 @@
 
                 m_glideTimer = Random.Range(m_minTimeBetweenGlides, m_maxTimeBetweenGlides);
 
+                m_climbing = true;
+                m_climbStart = m_offset;
+
+                // The climb starts from rest and only the height is accelerated. The horizontal
+                // offset follows the height, so both reach 0 together however long the glide was.
                 m_acceleration.y = m_climbAcceleration;
-                m_acceleration.x = m_climbAcceleration * 0.75f;
-                // Only vertical velocity is zeroed, so the climb starts from rest while horizontal
-                // drift carries on.
-                m_velocity.y = 0f;
+                m_acceleration.x = 0f;
+                m_velocity = Vector2.zero;
             }
         }
 
@@ -127,15 +143,20 @@
         m_velocity += m_acceleration * Time.deltaTime;
         m_offset += m_velocity * Time.deltaTime;
 
+        if (m_climbing)
+        {
+            m_offset.x = GetClimbOffsetX();
+        }
+
         // Reaching the start height ends the climb. Motion stops and the base frame rate returns.
+        // Both axes go to exactly 0, so no remainder is carried into the next glide.
         if (m_offset.y > 0f)
         {
-            m_offset.y = 0f;
-            m_acceleration.y = 0f;
-            m_velocity.y = 0f;
+            m_climbing = false;
+            m_offset = Vector2.zero;
+            m_acceleration = Vector2.zero;
+            m_velocity = Vector2.zero;
             m_spriteAnim.m_framesPerSecond = m_baseFramesPerSecond;
-            m_acceleration.x = 0f;
-            m_velocity.x = 0f;
         }
 
         // At the lowest point motion stops, but the frame swing goes on until the glide timer runs
@@ -149,8 +170,8 @@
             m_velocity.x = 0f;
         }
 
-        // Only the position is clamped horizontally. Velocity keeps building, so the offset stays
-        // pinned at the limit.
+        // The horizontal offset stays at about 0.75 of the vertical one, so these limits are only
+        // a backstop for a single overlong frame.
         if (m_offset.x < -2f)
         {
             m_offset.x = -2f;
@@ -167,4 +188,17 @@
 
         transform.localPosition = pos;
     }
+
+    // Horizontal offset at the current height on the line from the climb start to 0. For example,
+    // a climb begun at (-0.75, -1) gives -0.375 at height -0.5.
+    private float GetClimbOffsetX()
+    {
+        // Without any drop there is no line to follow, and the division below would be by 0.
+        if (m_climbStart.y >= 0f)
+        {
+            return 0f;
+        }
+
+        return m_climbStart.x * (m_offset.y / m_climbStart.y);
+    }
 }
